The pass that repairs sharp and wide corners next to a face works with fixed numbers: corners under 45 degrees count as sharp, corners over 135 as wide, and a vertex is always aimed a quarter of the way along the neighbouring edge. Coarse and fine meshes need different settings, and a caller cannot adjust or switch off either repair. Let callers set these through SharpAngleRepairLimitDeg (0 to 90, 0 meaning off), WideAngleRepairLimitDeg (90 to 180, 180 meaning off) and AngleRepairFraction (above 0, up to 0.5). Refuse other values with ArgumentOutOfRangeException. Untouched settings must give today's results.

The repair pass looks at a four-sided neighbour and measures two of its corner angles, vec1CWvCCW and vec2CWvCCW. It compares both with the literal 45 to decide whether a corner is sharp, and each of them separately with the literal 135 to decide whether it is wide. When one of those tests passes, a point on an adjacent edge is computed with Evaluate(0.25) or Evaluate(0.75) and passed on as the target for a vertex of valence 3.

Those numbers are judgement calls, not geometric facts. Nothing in the arithmetic forces a corner of 44 degrees to be repaired and one of 46 degrees to be left alone. On a coarse mesh a caller may well accept a 40 degree corner to avoid disturbing vertices, while on a fine one the same caller may want 60 degrees treated as too sharp. Today the only way to get either is to change the source, which is the gap I want to close.

I want three settings, because the present lines contain three independent decisions. One is where sharp begins, one is where wide begins, and one is how far along the edge the target lies. Each becomes a public property backed by a private field, and the fields start at 45.0, 135.0 and 0.25, so an instance nobody configures takes the same branches and aims at the same points as it does now.

A tempting shortcut is a single tolerance around 90 degrees, since 45 and 135 sit symmetrically about it. I decide against that because the two cases do different work. A sharp corner at either angle tries both ends of pedge, whereas a wide corner tries only the end it touches. Somebody who finds the sharp repair too aggressive has no reason to give up the wide one as well, so the two limits have to move separately.

Another route is to take the values as constructor arguments. Even optional ones would change the constructor's signature for code already compiled against it, and most callers would never supply them. Properties leave construction exactly as it is and let a caller adjust one value without spelling out the others. They have to be set before the tessellation runs, because the pass reads the fields at each comparison and takes no snapshot of them.

The two fractions need some care. 0.25 is measured from the start of the counterclockwise edge, and 0.75 from the start of the clockwise one, which is the same quarter measured back from its end. They are one distance seen from two sides, so I keep one setting and derive the other as 1.0 minus it. With the default, 1.0 - 0.25 is exactly 0.75 in binary floating point, so even the last bit of the clockwise target stays as it is.

As a first example, take a neighbour whose two angles are 40 and 100 degrees. Under the present lines 40 is below 45, so the sharp branch runs and considers both ends of pedge, and neither wide test passes. Under the new lines the default limit gives the same outcome. With the sharp limit set to 30, neither 40 nor 100 is below it and neither is above 135, so no repair is attempted for that corner pair.

As a second example, take angles of 60 and 130. At present nothing happens, because 60 is not under 45 and 130 is not over 135. If the wide limit is lowered to 120, the second angle now qualifies and the clockwise end is considered, while the sharp test still fails at 45. If that clockwise edge is straight and 8 units long, and Evaluate is proportional to length on it, the target lies 6 units from its start at the default fraction, and 7.2 units from it with a fraction of 0.1.

The ranges come from what the comparisons mean. A sharp limit above 90 would call an ordinary right angle sharp, and a wide limit below 90 would call it wide, so both stop at 90. At the other end, 0 and 180 serve as off switches. The tests are strict, and AngleBetweenInDegrees probably returns values from 0 to 180, so nothing is below 0 or above 180. That spares me separate boolean flags that could contradict the limits.

For the fraction I exclude 0 and stop at 0.5. At 0 the counterclockwise target would be the start of the edge, which is where the vertex already sits, so the repair would do its work for no movement. Beyond 0.5 the target passes the midpoint and is closer to the far end than to the vertex being moved, which is likely to squeeze the face on the other side. At exactly 0.5 both targets are midpoints, and that is still a sensible request.

A bad value should fail where it is assigned, not surface later as an odd mesh. Each setter therefore throws ArgumentOutOfRangeException and leaves the field untouched. The checks are phrased as the negation of the accepted range because NaN makes every ordering comparison false. Written the other way round, NaN would slip through, and a NaN limit would then silently turn a repair off.

Two interactions are worth knowing, though I leave them alone. A neighbour with one sharp and one wide angle can satisfy both the sharp test and a wide test, so one end may be considered twice, and the angles are not measured again in between. Setting both limits to 90 makes every corner that is not exactly square a candidate. Both follow from the existing structure, and the caller now has some say over how often they arise.

The two comments above and just inside the sharp branch state the old numbers as fact, so they have to describe the settings instead; otherwise they would mislead as soon as anyone changed a value. The valence checks and the calls they guard keep their form. The overload that receives the vertex takes its target as a plain IwVector3d, so a target computed from a different fraction needs nothing new from it.

Tests should first pin the defaults at 45, 135 and 0.25, and check that a mesh tessellated without touching them matches the present result. They should then assign the accepted ends, 0 and 90, 90 and 180, and 0.5, and confirm that NaN, a value just past each end, and a fraction of 0 all throw while the earlier value survives. Last, a small face pair with a 40 degree corner should have its vertex repaired at the default limit and left where it is at a limit of 30.

@@ -24,6 +24,21 @@
 		/// The target mesh.  This needs to be a copy of the solid's mesh at the time the nurbs surface was instantiated. 
 		/// </summary>
 		private IwMesh mesh;
+
+		/// <summary>
+		/// Corners below this angle (in degrees) count as sharp when angles are repaired.
+		/// </summary>
+		private double sharpAngleRepairLimitDeg = 45.0;
+
+		/// <summary>
+		/// Corners above this angle (in degrees) count as wide when angles are repaired.
+		/// </summary>
+		private double wideAngleRepairLimitDeg = 135.0;
+
+		/// <summary>
+		/// The distance of the repair target from the vertex, as a fraction of the adjacent edge.
+		/// </summary>
+		private double angleRepairFraction = 0.25;
 
 		[ThreadStatic]
 		private static int nextEndAnomaly;
@@ -72,6 +87,66 @@
 			set
 			{
 				mesh = value;
+			}
+		}
+
+		/// <summary>
+		/// Corners of a neighbouring four-sided face below this angle are repaired as sharp (45 by default).
+		/// Allowed values are 0 to 90 degrees; 0 turns the repair of sharp corners off.
+		/// </summary>
+		public double SharpAngleRepairLimitDeg
+		{
+			get
+			{
+				return sharpAngleRepairLimitDeg;
+			}
+			set
+			{
+				if (!(value >= 0.0 && value <= 90.0))
+				{ // the negated form also refuses NaN
+					throw new ArgumentOutOfRangeException(nameof(value), "The sharp angle limit must be from 0 to 90 degrees.");
+				}
+				sharpAngleRepairLimitDeg = value;
+			}
+		}
+
+		/// <summary>
+		/// Corners of a neighbouring four-sided face above this angle are repaired as wide (135 by default).
+		/// Allowed values are 90 to 180 degrees; 180 turns the repair of wide corners off.
+		/// </summary>
+		public double WideAngleRepairLimitDeg
+		{
+			get
+			{
+				return wideAngleRepairLimitDeg;
+			}
+			set
+			{
+				if (!(value >= 90.0 && value <= 180.0))
+				{ // the negated form also refuses NaN
+					throw new ArgumentOutOfRangeException(nameof(value), "The wide angle limit must be from 90 to 180 degrees.");
+				}
+				wideAngleRepairLimitDeg = value;
+			}
+		}
+
+		/// <summary>
+		/// How far along the adjacent edge a vertex is aimed when an angle is repaired (0.25 by default).
+		/// Allowed values are above 0 and up to 0.5, which is the middle of the edge.
+		/// </summary>
+		public double AngleRepairFraction
+		{
+			get
+			{
+				return angleRepairFraction;
+			}
+			set
+			{
+				if (!(value > 0.0 && value <= 0.5))
+				{ // the negated form also refuses NaN
+					throw new ArgumentOutOfRangeException(nameof(value), "The angle repair fraction must be above 0 and at most 0.5.");
+				}
+				angleRepairFraction = value;
 			}
 		}
 
@@ -240,40 +315,40 @@
 								double vec1CWvCCW = vec1.AngleBetweenInDegrees(radialPolyEdge.CWPolyEdge.CWVector);
 								IwVector3d vec2 = radialPolyEdge.CCWPolyEdge.CCWVector;
 								double vec2CWvCCW = vec2.AngleBetweenInDegrees(radialPolyEdge.CCWPolyEdge.CWPolyEdge.CWVector);
-								// Angles under 45 degrees count as sharp and over 135 as wide; a
-								// sharp angle tries both ends of pedge, a wide one only the end it
-								// touches.
-								if (vec1CWvCCW < 45 || vec2CWvCCW < 45)
+								// The two repair limits decide which angles count as sharp and
+								// which as wide; a sharp angle tries both ends of pedge, a wide
+								// one only the end it touches.
+								if (vec1CWvCCW < sharpAngleRepairLimitDeg || vec2CWvCCW < sharpAngleRepairLimitDeg)
 								{ // an adjacent angle is sharp; try both ends of pedge
 									IwPolyEdge ccwPedge = pedge.CCWPolyEdge;
 									IwPolyEdge cwPedge = pedge.CWPolyEdge;
-									// Points a quarter of the way from the start (or three
-									// quarters toward the end) are the targets passed for moving a
-									// valence-3 vertex.
-									IwVector3d gp3 = ccwPedge.Evaluate(0.25);
+									// Points at the repair fraction from the start of the ccw
+									// edge (or from the end of the cw edge) are the targets
+									// passed for moving a valence-3 vertex.
+									IwVector3d gp3 = ccwPedge.Evaluate(angleRepairFraction);
 									if (ccwPedge.StartVertex.ComputeValence() == 3)
 									{ // do the ccw, then the cw
 										TryConvertAnomaliesToQuads(polyFaces, ccwPedge.StartVertex, gp3);
 									}
-									gp3 = cwPedge.Evaluate(0.75);
+									gp3 = cwPedge.Evaluate(1.0 - angleRepairFraction);
 									if (cwPedge.EndVertex.ComputeValence() == 3)
 									{
 										TryConvertAnomaliesToQuads(polyFaces, cwPedge.EndVertex, gp3);
 									}
 								}
-								if (vec1CWvCCW > 135)
+								if (vec1CWvCCW > wideAngleRepairLimitDeg)
 								{
 									IwPolyEdge ccwPedge = pedge.CCWPolyEdge;
-									IwVector3d gp3 = ccwPedge.Evaluate(0.25);
+									IwVector3d gp3 = ccwPedge.Evaluate(angleRepairFraction);
 									if (ccwPedge.StartVertex.ComputeValence() == 3)
 									{
 										TryConvertAnomaliesToQuads(polyFaces, ccwPedge.StartVertex, gp3);
 									}
 								}
-								if (vec2CWvCCW > 135)
+								if (vec2CWvCCW > wideAngleRepairLimitDeg)
 								{
 									IwPolyEdge cwPedge = pedge.CWPolyEdge;
-									IwVector3d gp3 = cwPedge.Evaluate(0.75);
+									IwVector3d gp3 = cwPedge.Evaluate(1.0 - angleRepairFraction);
 									if (cwPedge.EndVertex.ComputeValence() == 3)
 									{
 										TryConvertAnomaliesToQuads(polyFaces, cwPedge.EndVertex, gp3);
